Handling a starting corporation event does the same work several times over. The player, the player's board and the tutorial state are each looked up again at different stages of one event, although none of them changes in between. An AI player taking the Beginner corporation has its board fetched three times. Every player goes through this path, and AI choices take the longest route, so one event should pay for each lookup once. The resulting board, the rules for when actions are built, the Beginner production bonus and the final status update must all stay as they are.

HandleEvent and SetupStartingCorporation split one job between them, but they share only plain numbers. HandleEvent passes a corporation id, a player id and a flag, so SetupStartingCorporation has to turn the player id back into a TM_Player and a TM_PlayerBoardData, even when HandleEvent has just done exactly that. Once setup is over, HandleEvent fetches the board yet again if the corporation is Beginner.

The cost depends on the path. Take player 2, an AI outside any tutorial and in a game that is not custom, whose board still holds None, and let it take Beginner. The condition in HandleEvent calls GetPlayerWithLocalId, its body calls GetPlayerBoardData, setup calls both again, and the Beginner branch calls GetPlayerBoardData once more. That makes three board lookups and two player lookups. IsTutorialActive is also asked twice, once in HandleEvent and once before the starting data is applied.

A human who takes some other corporation in a custom game outside tutorials pays less, but still pays twice for the player: once to find out that the agent is not a TM_AIAgent, and once in setup. The board is fetched once and the tutorial state is read once, because the second tutorial test sits inside the branch for games that are not custom. So the waste is uneven, and it is greatest on the AI route, which is the one most likely to be run often.

I expect each lookup to be small, probably a search or an index into a short collection, so I am not going to claim a dramatic gain. What I can state from the code is the count: after this, every path makes one player lookup, one board lookup and one tutorial query. For the AI above that is three calls in place of seven, and for the human in the custom game it is three in place of four.

The obvious way is to resolve everything in HandleEvent and pass the objects down. That gives SetupStartingCorporation a long parameter list, and the body already works on locals called player and playerBoardData, so I would either rename them throughout to match the prefix used for parameters or copy parameters into locals. Both are noise. Setup already resolves both objects on its first lines, so it is simpler to bring the remaining work to them.

That means two things move. The decision about building actions becomes a small private method, ShouldBuildActions, which receives the player, the board and the tutorial state and looks nothing up except the current event when it needs it. The Beginner bonus goes to the end of SetupStartingCorporation, where the board is already at hand. HandleEvent is then left with the setup call followed by UpdateEventStatus, and its signature does not change.

I also considered keeping the player and board in fields so that a later event could reuse them. I reject that. A handler object can outlive one event, and the next event may concern another player or a different game state, so a stored reference would need rules about when it expires. Locals that live for one call give the whole saving within an event and carry no such risk.

Order matters most for the AI rule. For an AI, actions are built only while the board's Corporation is None, and SetCorporationType overwrites that value later in setup. If the question were asked after that point, an AI choosing a real corporation would always be told no and would lose its actions. So I ask it straight after the lookups, before the banks are touched or the type is recorded, and I say so in a comment. For player 2 with None on the board the answer is true today and remains true; with a corporation already recorded it is false both ways.

The default rule stays too: when a tutorial is active, or the agent is not an AI, the answer is whether the current event is a StartingCardEvent. The one difference is that the AI case now returns before reading the current event, whose result it used to throw away. Today that value is computed first and then overwritten, so the decision is the same.

The Beginner bonus has its own ordering constraint. It has to come after the bank reset in SetPlayerCorporationData, or the extra production would be wiped. At the very end of setup, after the debug message, it runs at the same point in the sequence as now, still before UpdateEventStatus. It must also stay outside the block guarded by the build decision, because today it applies even when no actions are built. Reusing the board reference there is safe as long as the lookup returns the live board, which setup already depends on when it calls SetCorporationType on that object and expects the change to last.

Callers need no adjustment. The solo variant overrides HandleEvent and calls the base version, and the starting card handler wraps its own event in a StartingCorporationEvent and calls HandleEvent; both use only that public entry point. The flag parameter disappears from a private method whose value now comes from inside, so the comments that mention aFromHandleEvent have to be reworded, as does the overview at the top that credits HandleEvent with the decision.

A test should pin the results as well as the counts. An AI on an empty board that takes Beginner should get its actions built and exactly one extra MegaCredit production, and the same AI with a corporation already recorded should get the production without new actions. A human should get actions only under a StartingCardEvent, and an AI inside a tutorial should follow that same rule. If the game info and game data can be substituted, each of these cases should also see one player lookup and one board lookup made by this handler.

@@ -1,8 +1,9 @@
 /*
- * Applies a chosen corporation to a player. HandleEvent first decides whether the corporation's
- * actions, effects and bonuses should be built. SetupStartingCorporation then, unless the game is
- * custom, resets the banks and applies starting resources and tags through
- * SetPlayerCorporationData, and builds the action objects when asked. It records the corporation
+ * Applies a chosen corporation to a player. SetupStartingCorporation looks up the player, its
+ * board and the tutorial state once per event, and ShouldBuildActions decides from them whether
+ * the corporation's actions, effects and bonuses should be built. Unless the game is custom, the
+ * setup resets the banks and applies starting resources and tags through
+ * SetPlayerCorporationData. It then builds the action objects when asked, and records the corporation
  * type on the board in every case. A Beginner corporation gets one MegaCredit production
  * afterwards, and the event status is updated last.
  */
@@ -24,42 +25,46 @@
 {
     public override void HandleEvent(StartingCorporationEvent aEventToHandle)
     {
+        this.SetupStartingCorporation(aEventToHandle.Corporation, aEventToHandle.PlayerLocalID);
+        this.UpdateEventStatus();
+    }
+
+    /// <summary>
+    /// Decides whether the corporation's actions, passive effects, drawn cards and hard AI bonuses
+    /// are built. It works only on the objects it is given, so that the caller's lookups are not
+    /// repeated.
+    /// </summary>
+    private bool ShouldBuildActions(TM_Player aPlayer, TM_PlayerBoardData aPlayerBoard, bool aIsTutorialActive)
+    {
+        // Outside tutorials, an AI player replaces the default below.
+        if (false == aIsTutorialActive && aPlayer.Agent is TM_AIAgent)
+        {
+            // For an AI, actions are built only while its board still has no corporation (None). A
+            // board that already has one skips action building.
+            return aPlayerBoard.Corporation == ECorporationType.None;
+        }
+
         // By default, actions are built only when the current provided event is a
         // StartingCardEvent.
-        bool useActions = this._EventProvider.CurrentEvent is StartingCardEvent;
-
-        // Outside tutorials, an AI player replaces that default.
-        if (false == TM_TutorialManager.Instance.IsTutorialActive()
-            && this._GameInfo.GetPlayerWithLocalId(aEventToHandle.PlayerLocalID).Agent is TM_AIAgent)
-        {
-            // For an AI, actions are built only while its board still has no corporation (None). A
-            // board that already has one skips action building.
-            useActions = _GameData.GetPlayerBoardData(aEventToHandle.PlayerLocalID).Corporation == ECorporationType.None;
-        }
-
-        this.SetupStartingCorporation(aEventToHandle.Corporation, aEventToHandle.PlayerLocalID, useActions);
-
-        // This runs after setup, so the bank reset in SetPlayerCorporationData cannot clear the
-        // Beginner bonus.
-        if (aEventToHandle.Corporation == (int)ECorporationType.Beginner)
-        {
-            // Beginner = +1 production
-            _GameData.GetPlayerBoardData(aEventToHandle.PlayerLocalID).ResourceBank.MegaCredits.IncrementProductionQuantityValue(1);
-        }
-
-        this.UpdateEventStatus();
+        return this._EventProvider.CurrentEvent is StartingCardEvent;
     }
 
     /// <summary>
-    /// aFromHandleEvent (the useActions value) controls the creation of actions, passive effects,
-    /// drawn cards and hard AI bonuses. SetCorporationType and clearing a human's selected cards
-    /// run whatever its value.
+    /// The player, its board and the tutorial state are looked up here once and shared by every
+    /// step. useActions controls the creation of actions, passive effects, drawn cards and hard AI
+    /// bonuses. SetCorporationType, clearing a human's selected cards and the Beginner bonus run
+    /// whatever its value.
     /// </summary>
-    private void SetupStartingCorporation(int aCorporationID, int aPlayerID, bool aFromHandleEvent = false)
+    private void SetupStartingCorporation(int aCorporationID, int aPlayerID)
     {
         ECorporationType corporationType = (ECorporationType) aCorporationID;
         TM_PlayerBoardData playerBoardData = this._GameData.GetPlayerBoardData(aPlayerID);
         TM_Player player = this._GameInfo.GetPlayerWithLocalId(aPlayerID);
+        bool isTutorialActive = TM_TutorialManager.Instance.IsTutorialActive();
+
+        // This must be decided before SetCorporationType, because the AI case reads the
+        // corporation that the board has before this event.
+        bool useActions = this.ShouldBuildActions(player, playerBoardData, isTutorialActive);
 
         TM_CorporationDataInfo corporationData = GameManager.Instance.DataSet.CorporationDataSet.GetDataInfoByCorporationType(corporationType);
 
@@ -69,11 +74,11 @@
         if (false == this._GameInfo.IsCustomGame)
         {
             //if tutorial doesn't require to use custom corporation players for some AI
-            if(false == TM_TutorialManager.Instance.IsTutorialActive() || TM_TutorialManager.Instance.CurrentTMTutorial.CustomSetupData.CustomPlayers[aPlayerID-1].Corporation == ECorporationType.None)
+            if(false == isTutorialActive || TM_TutorialManager.Instance.CurrentTMTutorial.CustomSetupData.CustomPlayers[aPlayerID-1].Corporation == ECorporationType.None)
                 this.SetPlayerCorporationData(playerBoardData, corporationData);
         }
 
-        if (aFromHandleEvent)
+        if (useActions)
         {
             // The BlueCardPlayerAction is added only when the corporation has actions, and it
             // holds all of them together.
@@ -158,7 +163,7 @@
             }
         }
 
-        // This runs even when aFromHandleEvent is false or the game is custom, so the board
+        // This runs even when useActions is false or the game is custom, so the board
         // records the chosen type in every path.
         playerBoardData.SetCorporationType(corporationType);
 
@@ -169,6 +174,14 @@
         }
 
         AsmoLogger.Debug("StateMachine", "Corporation is set to " + corporationData.CorporationNameLocalizationId);
+
+        // This runs last, so the bank reset in SetPlayerCorporationData cannot clear the Beginner
+        // bonus.
+        if (corporationType == ECorporationType.Beginner)
+        {
+            // Beginner = +1 production
+            playerBoardData.ResourceBank.MegaCredits.IncrementProductionQuantityValue(1);
+        }
     }
 
     /// <summary>
